When a thermal curve load is exported with a coordinate definition other than Relative but has no absolute start or end length, the conversion fails with the framework's generic complaint about an empty nullable. Nothing says which load is wrong or which end is missing, so in a large model the user has to hunt for it. The failure should identify the load by its load case and its member or rib, say which point is missing, and mention it when a relative value was given instead. Loads that convert today must give the same numbers, and the exception type should stay the same.

The forward map turns each of the two positions into a single number with an inline conditional. If the coordinate definition is Relative, the relative value is copied; otherwise the code takes the absolute length, calls Value on it and reads Meters. The constructor's own summary admits that the absolute value must be present in that second case, but nothing checks this or explains it when it is not so.

The cause of the poor error is therefore the bare Value access. On an empty nullable it throws InvalidOperationException with the runtime's standard text, roughly that a nullable object must have a value. AutoMapper probably wraps this in its own mapping exception, which may point at the destination member, but that still does not tell the user which of several hundred loads to open. The information needed for a useful answer is all on the source load at the moment of failure, and it is simply not used.

Take a load in load case LC1 on member B1, with a definition that is not Relative, StartPointAbsolute empty and StartPointRelative 0.25. Under the present lines the start point mapping dies on Value with the generic text. Under the new lines it throws an InvalidOperationException saying that the thermal curve load in load case 'LC1' on member 'B1' has that coordinate definition but no absolute start point, and then adds that a relative start point is set and the coordinate definition may be wrong. By contrast, a load with an absolute start of 2.5 m gives 2.5 both before and after.

I want to move the choice into a static helper beside ToNordevanTemperature rather than grow the lambdas. These MapFrom arguments are expression trees, so they cannot hold a throw statement or a null-conditional operator, and two copies of a long message would drift apart. The temperature members already go through a static call in the same kind of lambda, so the shape is familiar to the mapping configuration. Making the helper public matches its neighbour and lets a test call it without building a mapper.

One tempting alternative is to copy what the temperature helper does and let a missing value become 0. That is wrong for a position. A missing start silently placed at 0 might pass as plausible, but a missing end at 0 would collapse or reverse the loaded stretch, and the user would get a different structural load with no warning. Falling back to the relative number is no better, because 0.25 of a length would be stored as if it were 0.25 m. Refusing the load is already the behaviour today; only the explanation is lacking.

I keep InvalidOperationException as the type. It is what an empty nullable throws now, so any code that looks for it as the inner exception still finds it, and it describes the situation fairly: the load is in a state its own definition does not allow. An argument exception would suggest that the caller of the mapper passed a bad parameter, and it would change the type for no gain.

The message has to be safe to build, since an error path that itself fails on a null would hide the real fault. So the load case name is read with a null-conditional access, and the target falls through from member to member rib to a neutral phrase when neither is set. I identify the load through these related objects because they are how a user finds it in the model. If several loads sit on the same member in the same load case, the message narrows the search to that group rather than to one load, which is still a large improvement.

The hint about a relative value is worth its extra branch because the most likely way to reach this state is a load filled in with relative positions whose definition was never switched over. It is only a hint, worded as a possibility, and it appears only when the relative value for that same point is present. If both ends lack a length, the first one mapped stops the conversion, so the second surfaces only after the first is fixed. I accept that, as reporting both together would need a check outside the per-member mapping.

The Relative branch stays exactly as it is, including passing an empty relative value through. Whether that is legitimate in the database model is a separate question, and rejecting it here would make loads fail that convert today. The comments do need attention: the class summary counts three static helpers and says they hold the unit conversions, which stops being true, and the constructor summary and file header should say what happens when the required length is absent.

Tests should pin the helper directly. Relative with 0.25 returns 0.25 even when the absolute length is empty, and a non-Relative definition with 2.5 m returns 2.5. A missing absolute length throws InvalidOperationException whose message contains the load case name, the member name and the right end, checked once for the start and once for the end. Further cases should cover a load on a rib, a load with no load case or target, and the hint appearing only when a relative value exists. One test through the mapper should confirm that the start and end arguments are not swapped.

@@ -2,7 +2,8 @@
  * Maps thermal curve loads both ways between the core analysis model and the Tortetra database
  * model using AutoMapper. In the forward direction, load case, member and rib are resolved by name
  * through the mapping context. Each temperature becomes a Celsius double, and start and end points
- * collapse to one number chosen by the coordinate definition. The reverse direction rebuilds
+ * collapse to one number chosen by the coordinate definition; a load without the absolute length
+ * its definition calls for is rejected with an error that identifies it. The reverse direction rebuilds
  * temperatures only where they fit the record's variation. Coordinates are then set in an AfterMap
  * step. Both directions pass their destination to AddDestinationItemToDictionary.
  */
@@ -19,15 +20,17 @@
 namespace ModelExchanger.Tortetra.Conversion.Implementation.AutoMapperProfiles.Loads
 {
     /// <summary>
-    /// Its only state is the map configuration built in the constructor, and its three static
-    /// helpers hold the unit conversions.
+    /// Its only state is the map configuration built in the constructor. Its static helpers hold
+    /// the unit conversions, the choice between relative and absolute positions, and the error
+    /// text for a position that is missing.
     /// </summary>
     public class NordevanStructuralCurveActionThermalProfile : Profile
     {
         /// <summary>
         /// For StartPoint and EndPoint, a Relative definition copies the relative value as is. Any
         /// other definition reads the absolute length in meters, so that absolute value must be
-        /// present. For example, 2.5 m absolute gives 2.5.
+        /// present. For example, 2.5 m absolute gives 2.5. If it is missing, the mapping fails
+        /// with a message that names the load case, the member or rib, and the missing point.
         /// </summary>
         public NordevanStructuralCurveActionThermalProfile()
         {
@@ -42,8 +45,8 @@
                 .ForMember(dest => dest.TempR, opt => opt.MapFrom(src => ToNordevanTemperature(src.TempR)))
                 .ForMember(dest => dest.TempT, opt => opt.MapFrom(src => ToNordevanTemperature(src.TempT)))
                 .ForMember(dest => dest.TempB, opt => opt.MapFrom(src => ToNordevanTemperature(src.TempB)))
-                .ForMember(dest => dest.StartPoint, opt => opt.MapFrom(src => src.CoordinateDefinition == CoordinateDefinition.Relative ? src.StartPointRelative : (double?)src.StartPointAbsolute.Value.Meters))
-                .ForMember(dest => dest.EndPoint, opt => opt.MapFrom(src => src.CoordinateDefinition == CoordinateDefinition.Relative ? src.EndPointRelative : (double?)src.EndPointAbsolute.Value.Meters))
+                .ForMember(dest => dest.StartPoint, opt => opt.MapFrom(src => ToNordevanPosition(src, src.StartPointRelative, src.StartPointAbsolute, "start point")))
+                .ForMember(dest => dest.EndPoint, opt => opt.MapFrom(src => ToNordevanPosition(src, src.EndPointRelative, src.EndPointAbsolute, "end point")))
                 .AddDestinationItemToDictionary()
             .ReverseMap()
                 .ForMember(dest => dest.LoadCase, opt => opt.MapFrom((src, dest, member, ctx) => ctx.GetReferenceObject<StructuralLoadCase>(src.LoadCase.Name)))
@@ -76,6 +79,46 @@
         }
 
         /// <summary>
+        /// Picks the number stored for one end of the load: the relative value under a Relative
+        /// definition, otherwise the absolute length in meters.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The definition calls for an absolute length and the load has none.
+        /// </exception>
+        public static double? ToNordevanPosition(StructuralCurveActionThermal load, double? relative, System.Nullable<UnitsNet.Length> absolute, string pointName)
+        {
+            if (load.CoordinateDefinition == CoordinateDefinition.Relative) return relative;
+
+            // There is no safe default here: 0 or the relative value would move the load.
+            if (absolute == null)
+            {
+                throw new System.InvalidOperationException(DescribeMissingPosition(load, relative, pointName));
+            }
+
+            return absolute.Value.Meters;
+        }
+
+        /// <summary>
+        /// Builds the error text for a load without the absolute length its definition needs.
+        /// </summary>
+        private static string DescribeMissingPosition(StructuralCurveActionThermal load, double? relative, string pointName)
+        {
+            // The load may be incomplete in other ways too, so nothing here relies on a
+            // load case, member or rib being set.
+            string target = "an unspecified member";
+            if (load.Member != null) target = $"member '{load.Member.Name}'";
+            else if (load.MemberRib != null) target = $"member rib '{load.MemberRib.Name}'";
+
+            string message = $"Thermal curve load in load case '{load.LoadCase?.Name}' on {target} has coordinate definition {load.CoordinateDefinition} but no absolute {pointName}.";
+            if (relative != null)
+            {
+                message += $" A relative {pointName} is set, so the coordinate definition may be wrong.";
+            }
+
+            return message;
+        }
+
+        /// <summary>
         /// Used only for DeltaT, which holds a temperature only under Constant variation.
         /// </summary>
         public static System.Nullable<UnitsNet.Temperature> ToCoreTemperatureConstant(double value, ModelExchanger.AnalysisDataModel.Enums.TemperatureVariation variation)
